The event service installer says yes to every meta class when asked whether it can be installed, yet installing then refuses a null class or one that already has the service. The advance check should give the same verdict as the install itself. A caller should also be able to get the localized already-installed text beforehand, without provoking an exception. Installing must keep its present exceptions.

CanInstall is a bare return true, while Install opens with two refusals: an ArgumentNullException for a null class, and an ArgumentException when BusinessObjectServiceManager.IsServiceInstalled says the class already has the service under this Name. So the question asked in advance and the action disagree in exactly the cases where asking is useful. The text explaining the second refusal, read under the key serviceAlreadyInstalled, is only produced on the way to a throw, so a screen that wants to explain why the service is unavailable has to attempt an install and catch the failure.

I make CanInstall answer with the conditions Install already enforces: the class is not null and the service is not installed on it. Beside it I add an overload with an out string reason, which carries the localized text. The one-argument signature stays, since it presumably belongs to the installer interface, and widening that interface would reach other installers for a need that sits here. Install then asks the overload, so the installed check and its message live in one place and cannot drift apart.

The boolean has to be the verdict, not the presence of a text. GetString returns null when a key is missing, and if Install treated a null reason as permission, a missing translation would let a second install through. With the boolean deciding, a missing text still means refusal, and the ArgumentException receives the same null message it would receive today. For similar reasons the one-argument form does not read resources at all: a plain yes or no should not depend on a string lookup. A null class gets false with a null reason, because the only text at hand describes an installed service and would be wrong for it. Install keeps its own null check first, so that case still raises ArgumentNullException for metaClass.

Take a class that already has the service. Today CanInstall gives true and Install throws ArgumentException with the localized text; afterwards CanInstall gives false, the overload gives false plus that text, and Install throws the same exception with the same text and parameter name. For null, CanInstall goes from true to false. For a class without the service the answer is true before and after, and the reason is null.

The visible difference is for code that relied on the constant true. Anything that uses CanInstall to list services, including ones already present on a class, would now lose those entries; such callers still have to be checked, though the new answer is what the name promises. The summary comment at the top says CanInstall accepts any class, so it needs to change too. A test should pin the three inputs (null, already installed, not installed) against both forms of CanInstall, and confirm that Install still raises the two distinct exception types, with the message for an already installed service starting with the reason the overload reports, since ArgumentException appends the parameter name to it.

@@ -1,8 +1,8 @@
 /*
  * Installs and removes the event service, registered as McEventService, on a meta class. Install
  * rejects a null class or one that already has the service, then builds three tables in one meta
- * model edit scope. Uninstall deletes them in a scope of its own. Register does nothing, and
- * CanInstall accepts any class.
+ * model edit scope. Uninstall deletes them in a scope of its own. Register does nothing.
+ * CanInstall refuses the same classes as Install, and can also report the reason.
  */
 #region Using directives
 using System;
@@ -56,15 +56,37 @@
 
         public bool CanInstall(MetaClass metaClass)
         {
-            return true;
+            // Answers without reading resources, so the verdict never depends on a text lookup.
+            return metaClass != null && !BusinessObjectServiceManager.IsServiceInstalled(metaClass, Name);
+        }
+
+        /// <summary>
+        /// Tells whether the service can be installed on the meta class and, if not, why.
+        /// </summary>
+        /// <param name="metaClass">The meta class to check.</param>
+        /// <param name="reason">The localized already-installed message when the class has the
+        /// service. Null when the service can be installed or the class is null.</param>
+        /// <returns>The same verdict as CanInstall without a reason.</returns>
+        public bool CanInstall(MetaClass metaClass, out string reason)
+        {
+            reason = null;
+            if (CanInstall(metaClass))
+                return true;
+
+            // Callers must go by the result, not by the reason: the text can be null.
+            if (metaClass != null)
+                reason = _resourceManager.GetString("serviceAlreadyInstalled", CultureInfo.CurrentUICulture);
+            return false;
         }
 
         public void Install(Velbero.Data.Meta.Management.MetaClass metaClass)
         {
             if (metaClass == null)
                 throw new ArgumentNullException("metaClass");
-            if (BusinessObjectServiceManager.IsServiceInstalled(metaClass, Name))
-                throw new ArgumentException(_resourceManager.GetString("serviceAlreadyInstalled", CultureInfo.CurrentUICulture), "metaClass");
+
+            string reason;
+            if (!CanInstall(metaClass, out reason))
+                throw new ArgumentException(reason, "metaClass");
 
             MetaClassManager mcm = DataContext.Current.MetaModel;
 
